If setting up the Finanzamt query fails on first use, for example during a short database fault, the FinanzamtManager instance keeps a half-built command and works with it from then on. A failed setup should leave nothing behind, so that the next lookup starts cleanly.

EnsureDbObjects treats a non-null selectCommand as proof that the setup is finished. However, it assigns that field first, and only afterwards creates faNrParam, configures it, adds it to the command and calls Prepare. If any of those later steps throws, the exception reaches the caller, but the field stays set. Every later access then skips the block and uses whatever state the failed attempt left.

Take GetFinanzamt(9181) as the first lookup, with CreateParameter throwing. Today a second GetFinanzamt(9181) finds selectCommand set and faNrParam still null, so FaNummerParam.Value fails with a NullReferenceException that hides the real cause. If Prepare is the step that throws, the second call goes on to ExecuteReader with a command whose preparation failed, and the outcome depends on the provider. With the new order, both fields are still null after either failure. The second call therefore builds a fresh command and either succeeds or reports the actual database error. This matters most for long-lived instances, and some callers do take the manager from a pool.

I build the command and its parameter in local variables and assign the two fields only after Prepare has returned. Changing the check to look at faNrParam as well would not be enough, because a failure in Prepare happens when both fields are already set. Since the local command would otherwise be lost on failure, the catch block disposes it and rethrows with a bare throw, so the first caller still gets the same exception. If org.CreateCommand itself throws, there is nothing to release and the fields remain null, as they do today.

The successful path keeps the same SQL text, parameter settings and single preparation. The comments at the lookup and in the setup should mention the retry. A test should use a connection whose first Prepare fails, and check that the first call throws, that the failed command is disposed, and that the second call prepares and executes a new one.

@@ -96,7 +96,7 @@
                 return result;
 
             // Reading FaNummerParam creates and prepares the command on first use. It throws
-            // ObjectDisposedException after Dispose.
+            // ObjectDisposedException after Dispose. If the setup fails, the next call repeats it.
             FaNummerParam.Value = nummer;
             // SingleRow means only the first matching row is read.
             using (DbDataReader reader = SelectCommand.ExecuteReader(CommandBehavior.SingleRow))
@@ -238,21 +238,33 @@
         /// </summary>
         private void EnsureDbObjects()
         {
-            // The command is built and prepared once, then reused for every cache miss.
+            // The command is built and prepared once, then reused for every cache miss. The fields
+            // are set only after Prepare has succeeded, so a failed attempt leaves nothing behind.
             if (selectCommand == null)
             {
                 // The single ? placeholder binds by position to faNrParam, the only parameter
                 // added.
-                this.selectCommand =
+                DbCommand command =
                     org.CreateCommand(System.Data.CommandType.Text,
                         "SELECT " + FieldList + " FROM Finanzaemter WHERE Finanzamtsnummer = ?");
 
-                this.faNrParam = selectCommand.CreateParameter();
-                this.faNrParam.DbType = DbType.Int32;
-                this.faNrParam.Direction = ParameterDirection.Input;
-                this.faNrParam.SourceColumn = "Finanzamtsnummer";
-                selectCommand.Parameters.Add(this.faNrParam);
-                selectCommand.Prepare();
+                try
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.DbType = DbType.Int32;
+                    parameter.Direction = ParameterDirection.Input;
+                    parameter.SourceColumn = "Finanzamtsnummer";
+                    command.Parameters.Add(parameter);
+                    command.Prepare();
+
+                    this.faNrParam = parameter;
+                    this.selectCommand = command;
+                }
+                catch
+                {
+                    command.Dispose();
+                    throw;
+                }
             }
         }
 
